The company model only hands out several values as the raw text the API returns. The employee range arrives as text such as "1-9" or "2500+", the website and logo are plain text rather than usable links, the three industries and three sub-industries are separate, often partly empty fields, and the headquarters address is spread over five fields. Every consumer that wants to filter by size, link to the site, list the industries or show one address line has to re-parse and re-join these values itself. The model should offer these ready-made, while serialization and the displayed fields stay exactly as they are.

The class is a plain data contract. Almost every member is an auto-property carrying a `DataMember` name for the wire format and a `Display` resource key that the UI probably uses to find the fields it shows. Only the two date properties do any work: `CreationDateTime` and `LastModificationDateTime` parse their backing text fields on demand and return null when the text is empty. That pattern is the precedent I want to follow. A computed, read-only property without a `DataMember` attribute derives a typed value from the raw one, and the raw member stays untouched for serialization.

Several other members need the same treatment. The doc comment on `EmployeeRange` gives its format, "1-9" and "2500+", yet the property is a bare string. A caller that wants to know whether a company has at least a thousand employees has to split the string on the dash, strip the plus sign and parse the digits. `Website` is documented as "raw text format, not a clickable link". `CurrentLogoUrl` is also a string. `Industry1` through `Industry3` and `SubIndustry1` through `SubIndustry3` are ranked slots, and some are often empty. `Address`, `City`, `State`, `ZipCode` and `Country` have to be glued together by hand whenever one address line is wanted.

I do not want to change any of the existing members. Their names and `DataMember` names are the contract with the service, and the `Display` keys probably drive the form layout. So every new member is a read-only computed property with no `DataMember` and no `Display` attribute. `DataContractSerializer` ignores members without `DataMember` on a `DataContract` type. The `[Serializable]` path only serializes fields, and computed getters have no backing fields. The wire format and any saved data therefore stay as they are. Leaving out `Display` also means the UI shows exactly what it shows today, and no new resource keys are needed.

For the employee range I add `EmployeeRangeMinimum` and `EmployeeRangeMaximum`, both `int?`, backed by one private `ParseRange` helper. The helper trims the text. A trailing plus gives an open range with a minimum and no maximum. A dash after the first character gives a lower and an upper bound. Anything else is read as a single number that is both bounds. Each bound goes through `Int32.TryParse` with `NumberStyles.AllowThousands` and the invariant culture, so "1,000-4,999" also works. A bound that does not parse gives null. A range whose lower bound is above its upper bound gives null for both, because I would rather report "unknown" than a nonsensical interval. Today "1-9" is only the string "1-9". With the change it also gives a minimum of 1 and a maximum of 9. "2500+" gives 2500 and null. An empty or null range, or text like "unknown", gives null for both, which matches how the date properties treat empty text.

I considered one property that returns a small range struct. Two nullable integers are simpler for callers, though, and they fit the flat style of the class. Parsing the text twice when both are read is cheap. I also considered parsing `RevenueRange` the same way. Its format is not documented anywhere in the file, so guessing at it would be worse than leaving it alone.

For the links I add `WebsiteUri` and `CurrentLogoUri`, both of type `Uri`, through one helper, `ToAbsoluteUri`. The website field is raw text and probably often lacks a scheme, so when the trimmed text has no "://" in it the helper assumes "http://". It then calls `Uri.TryCreate` with `UriKind.Absolute` and accepts the result only if the scheme is http or https. An ftp address, text that does not form a valid absolute address, or an empty value gives null rather than an exception. This matters because the values are shown in a web UI, and a getter that throws during rendering would break the whole page. Keeping to http and https also means a consumer can put the result straight into a hyperlink.

For the industries I add `Industries` and `SubIndustries`, each an `IList<string>` of the non-empty slots in priority order. They come from a private `CollectValues` helper that trims each value, skips null and whitespace-only ones, and returns `List<string>.AsReadOnly()`. The list is read-only because it is a snapshot of the properties. If callers could add to it, they might expect that to change the underlying slots. I deliberately do not pair industries with sub-industries by index. Nothing in the doc comments says that `SubIndustry2` belongs to `Industry2`, and I do not want the model to claim a relationship the data may not hold. Duplicates are kept, because the list mirrors the slots and does not interpret them.

For the address I add `HeadquartersAddress`. It first joins `State` and `ZipCode` with a space, then joins `Address`, `City`, that state-and-ZIP part and `Country` with a comma and a space, skipping every missing piece. The private `JoinValues` helper builds on `CollectValues` and returns null when nothing is left, so a company with no address data gives null and not an empty string. That is consistent with the other nullable results here. For example, with `Address` null, `City` "Springfield", `State` "IL", `ZipCode` empty and `Country` "USA", the result is "Springfield, IL, USA". There is no stray comma and no double space. `JoinValues` copies the list into an array for `String.Join(string, string[])`, which keeps the code free of LINQ and works on older framework versions, just as the file's use of `String.IsNullOrEmpty` suggests caution about newer APIs. For the same reason I trim and check the length myself rather than calling `String.IsNullOrWhiteSpace`, and I declare out variables before the `TryParse` calls.

The new imports are `System.Collections.Generic` for `IList<string>` and `List<string>`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Nothing else in the file has to change. Each new property sits directly after the raw member it derives from, so a reader of `EmployeeRange` immediately sees its parsed bounds. The private helpers go into a separate region after the properties region closes, so the properties region still holds only public surface.

Existing callers are unaffected. Finding or building a company, fetching one by id, and the form layout reading `LastModificationDateTime` all use members that keep their exact types and behaviour. A caller that constructs a `Company` with an object initializer also keeps working, because the new members are get-only and need no values.

Edge cases I have settled. Whitespace around any value is trimmed before use. A single number in the employee range is treated as an exact size. A leading dash is not treated as a range separator, because the separator must come after at least one character, so "-5" goes through `ParseBound`, which rejects the sign, and gives null. Text that already has a scheme is not prefixed a second time. None of the getters throw for any string content, including null.

A test should pin down: "1-9" gives 1 and 9; "2500+" gives 2500 and null; "1,000-4,999" gives 1000 and 4999; "9-1", "abc" and null give null for both bounds. A website without a scheme gets an http URI. An https website is kept as it is. An ftp address and blank text give null. `Industries` with only `Industry1` and `Industry3` set returns those two in order. The address example above gives "Springfield, IL, USA", and an empty company gives null. A serialization round trip of a company should produce the same output as before, with none of the new members in it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -62,6 +64,21 @@
 
 
         /// <summary>
+        /// The public-facing company website as an absolute http or https URI, or null when the website is missing or is not a valid address.
+        /// </summary>
+        /// <remarks>
+        /// The website is delivered as raw text and may lack a scheme; in that case http is assumed.
+        /// </remarks>
+        public Uri WebsiteUri
+        {
+            get
+            {
+                return ToAbsoluteUri(Website);
+            }
+        }
+
+
+        /// <summary>
         /// The stock symbol of a public company.
         /// </summary>
         [Display("{$datacom.company.stocksymbol$}")]
@@ -134,6 +151,36 @@
 
 
         /// <summary>
+        /// The lower bound of the employee range (e.g., 1 for 1-9, 2500 for 2500+), or null when the range is missing or cannot be read.
+        /// </summary>
+        public int? EmployeeRangeMinimum
+        {
+            get
+            {
+                int? minimum;
+                int? maximum;
+                ParseRange(EmployeeRange, out minimum, out maximum);
+                return minimum;
+            }
+        }
+
+
+        /// <summary>
+        /// The upper bound of the employee range (e.g., 9 for 1-9), or null when the range is open-ended (e.g., 2500+), missing or cannot be read.
+        /// </summary>
+        public int? EmployeeRangeMaximum
+        {
+            get
+            {
+                int? minimum;
+                int? maximum;
+                ParseRange(EmployeeRange, out minimum, out maximum);
+                return maximum;
+            }
+        }
+
+
+        /// <summary>
         /// Revenue (in Dollars).
         /// </summary>
         [DataMember(Name = "revenue")]
@@ -194,6 +241,18 @@
 
 
         /// <summary>
+        /// The non-empty industries, trimmed and ordered from highest to lowest priority.
+        /// </summary>
+        public IList<string> Industries
+        {
+            get
+            {
+                return CollectValues(Industry1, Industry2, Industry3);
+            }
+        }
+
+
+        /// <summary>
         /// First (highest-priority) sub-industry.
         /// </summary>
         [DataMember(Name = "subIndustry1")]
@@ -230,6 +289,18 @@
 
 
         /// <summary>
+        /// The non-empty sub-industries, trimmed and ordered from highest to lowest priority.
+        /// </summary>
+        public IList<string> SubIndustries
+        {
+            get
+            {
+                return CollectValues(SubIndustry1, SubIndustry2, SubIndustry3);
+            }
+        }
+
+
+        /// <summary>
         /// Standard Industry Code (SICs) assigned to companies.
         /// </summary>
         [Display("{$datacom.company.siccode$}")]
@@ -298,6 +369,19 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Company headquarters address on a single line (street, city, state and ZIP code, country), skipping the parts that are missing; null when all parts are missing.
+        /// </summary>
+        public string HeadquartersAddress
+        {
+            get
+            {
+                string stateAndZipCode = JoinValues(" ", State, ZipCode);
+                return JoinValues(", ", Address, City, stateAndZipCode, Country);
+            }
         }
 
 
@@ -404,6 +488,153 @@
             set;
         }
 
+
+        /// <summary>
+        /// The URL of latest logo as an absolute http or https URI, or null when it is missing or is not a valid address.
+        /// </summary>
+        public Uri CurrentLogoUri
+        {
+            get
+            {
+                return ToAbsoluteUri(CurrentLogoUrl);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the trimmed, non-empty values in their original order as a read-only list.
+        /// </summary>
+        private static IList<string> CollectValues(params string[] values)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// Joins the trimmed, non-empty values with the separator; returns null when no value is left.
+        /// </summary>
+        private static string JoinValues(string separator, params string[] values)
+        {
+            IList<string> parts = CollectValues(values);
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            string[] array = new string[parts.Count];
+            parts.CopyTo(array, 0);
+
+            return String.Join(separator, array);
+        }
+
+
+        /// <summary>
+        /// Reads a range such as 1-9, 2500+ or a single number; bounds that cannot be read are null.
+        /// </summary>
+        private static void ParseRange(string text, out int? minimum, out int? maximum)
+        {
+            minimum = null;
+            maximum = null;
+
+            if (text == null)
+            {
+                return;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            if (trimmed.EndsWith("+", StringComparison.Ordinal))
+            {
+                minimum = ParseBound(trimmed.Substring(0, trimmed.Length - 1));
+                return;
+            }
+
+            int separator = trimmed.IndexOf('-');
+            if (separator <= 0)
+            {
+                minimum = ParseBound(trimmed);
+                maximum = minimum;
+                return;
+            }
+
+            int? lower = ParseBound(trimmed.Substring(0, separator));
+            int? upper = ParseBound(trimmed.Substring(separator + 1));
+            if (lower == null || upper == null || lower.Value > upper.Value)
+            {
+                return;
+            }
+
+            minimum = lower;
+            maximum = upper;
+        }
+
+
+        private static int? ParseBound(string text)
+        {
+            int value;
+            if (Int32.TryParse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Turns raw text into an absolute http or https URI, assuming http when no scheme is given; returns null when that fails.
+        /// </summary>
+        private static Uri ToAbsoluteUri(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (!trimmed.Contains("://"))
+            {
+                trimmed = "http://" + trimmed;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
